The expected media length for PPL jobs counts only the markers themselves. Unprinted material between markers, and material fed once at the start of a job, never appears in the figure, so it comes out short whenever the media has either, and long jobs drift furthest. Let a configured service account for both through two millimetre settings, MarkerGapInMillimeters (after every printed marker) and LeadInInMillimeters (once per job). Both default to zero, so today's figures stay as they are. Negative values must be refused, and a job that prints nothing must still report zero.

CalculateExpectedMediaLengthInCentimeters multiplies each marker's LengthInMillimeters by its NumberOfCopies, sums that, multiplies by the job copies and divides by the converter. That is the printed length and nothing else. The result is presented as media length, though, and a roll is also used up by whatever the printer feeds without printing on it. There is no place in the calculation where such material could enter, so the shortfall cannot be corrected by configuration today.

Two kinds of unprinted material behave differently, and that decides the shape of the option. A gap repeats with every printed marker, so it grows with both the per-marker copies and the job copies. A lead-in is spent once, however many copies follow. Folding both into one figure would be wrong for one of them at any job size other than the one it was tuned for, so I want two separate settings, both in millimetres because the marker lengths are already in that unit.

Take two markers, one 50 mm long with three copies and one 80 mm long with a single copy, in a job of two copies. The present expression gives 230 mm for one pass and 460 mm for the job, which is 46 cm if the converter is ten, as its name suggests. With a gap of 3 mm and a lead-in of 120 mm, the new calculation gives 53 times three plus 83, so 242 mm per pass and 484 mm for the job. The lead-in then brings it to 604 mm, or 60.4 cm. With both settings left at zero the same job still comes to 460 mm.

I count the gap after every printed marker, the last one included, rather than only between neighbours. The media has to advance past the final marker before the job is finished, so that stretch is used as well. It also keeps the arithmetic inside the existing sum: the gap is added to the marker length before multiplying by the copies, and no separate marker count is needed. Counting only the spaces between markers would need that count and a special case for a job with no markers.

The lead-in needs one condition. An empty marker list, or a job of zero copies, gives zero today, and it should go on giving zero even when a lead-in of 120 mm is set, because nothing is fed for a job that prints nothing. I therefore add the lead-in only when the summed length is above zero. A side effect is that markers of zero length with no gap also take no lead-in, which seems right for a job that uses no material.

The settings could be passed through the method, but its signature presumably comes from IMediaCommandService, and changing that would reach into every other implementation. Constructor parameters are the other obvious route. The module registers this class by type as a singleton under the Ppl media name, and a container asked to supply bare decimals may well fail or choose a different constructor. Plain settable properties leave the implicit parameterless constructor alone, so that registration keeps working as it stands.

Being a singleton also means that the values are shared by everyone who resolves the service. That suits figures describing how the device feeds its media, which are set once at start-up and not per job. The properties sit on the concrete class, so whoever configures them has to hold that type and not just the interface. I accept that for now; feeding them from stored application settings would be a separate step with its own questions about format.

Negative values make no sense for either setting, and they would do quiet harm: a gap of minus 3 mm would shorten every marker in the estimate, and a large enough one could push the whole result below zero. I refuse them when they are set, with an ArgumentOutOfRangeException naming the property, so the mistake surfaces where it is made and not later in an odd length. Both setters share one small check, and the exception type needs the System namespace imported. Zero remains valid, since it is the default and means that there is nothing to add.

The comments need care too. The summary at the top says that the expected length is summed from marker lengths, and the comment in the method describes the same plain sum; both become incomplete once the settings exist. The remark that the length is independent of sortingMode remains true, because neither addition depends on the order in which copies come out, so I keep it.

Tests should pin the zero defaults against the 460 mm job, then the gap alone, the lead-in alone and both together, using more than one job copy so that a lead-in multiplied by mistake would show. An empty list with a lead-in set should return zero. Each setter should reject a negative value, accept zero, and keep its previous value after a rejected assignment.

@@ -1,9 +1,11 @@
 /*
  * Lays out PPL media, accepting any IPplMediaDimension. Size data derives width and height from
  * the dimension and packs the PPL offsets into a MarkerDisplacement. Placement mirrors content and
- * turns it 180 degrees. Expected length is summed from marker lengths. Markers are never printed
- * in parallel: each forms its own group, and the preview gets a PPL-specific view model.
+ * turns it 180 degrees. Expected length is summed from marker lengths, plus an optional gap after
+ * every printed marker and an optional lead-in per job. Markers are never printed in parallel: each
+ * forms its own group, and the preview gets a PPL-specific view model.
  */
+using System;
 using System.Windows;
 using Ralsalor.Domain.Entities.AppSettings;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 {
     public class PplMediaCommandService : MediaCommandServiceBase, IMediaCommandService
     {
+        private decimal _markerGapInMillimeters;
+        private decimal _leadInInMillimeters;
+
+        /// <summary>
+        /// Unprinted material after every printed marker, in millimeters. Only the expected media
+        /// length takes it into account. Zero by default.
+        /// </summary>
+        public decimal MarkerGapInMillimeters
+        {
+            get { return _markerGapInMillimeters; }
+            set { _markerGapInMillimeters = EnsureNotNegative(value, nameof(MarkerGapInMillimeters)); }
+        }
+
+        /// <summary>
+        /// Unprinted material fed once at the start of a job, in millimeters. Only the expected
+        /// media length takes it into account. Zero by default.
+        /// </summary>
+        public decimal LeadInInMillimeters
+        {
+            get { return _leadInInMillimeters; }
+            set { _leadInInMillimeters = EnsureNotNegative(value, nameof(LeadInInMillimeters)); }
+        }
+
         public bool IsSupported(IMediaDimension dimension)
         {
             return dimension is IPplMediaDimension;
@@ -88,9 +113,18 @@
             int copies,
             SortingMode sortingMode)
         {
-            // Length is independent of sortingMode: the sum of length × per-marker copies, times
-            // the job copies, scaled by the converter.
-            return markers.Sum(x => x.LengthInMillimeters * x.NumberOfCopies) * copies / LengthMillimeterToCentimeterScalarConverter;
+            // Length is independent of sortingMode: the sum of (length + gap) × per-marker copies,
+            // times the job copies.
+            var lengthInMillimeters =
+                markers.Sum(x => (x.LengthInMillimeters + MarkerGapInMillimeters) * x.NumberOfCopies) * copies;
+
+            // The lead-in is spent once per job, whatever the copies, and only if the job uses media.
+            if (lengthInMillimeters > 0m)
+            {
+                lengthInMillimeters += LeadInInMillimeters;
+            }
+
+            return lengthInMillimeters / LengthMillimeterToCentimeterScalarConverter;
         }
 
         public int GetPreviewRotateAngle(IMediaDimension mediaDimension)
@@ -125,5 +159,18 @@
             // flags are not passed on.
             return new MkPplMarkerPreviewViewModel(controllers, PreviewTemplateName);
         }
+
+        private static decimal EnsureNotNegative(decimal lengthInMillimeters, string propertyName)
+        {
+            if (lengthInMillimeters < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    lengthInMillimeters,
+                    "The length must not be negative.");
+            }
+
+            return lengthInMillimeters;
+        }
     }
 }
